Saving a schedule entry whose row no longer exists loses the entry without any sign. If an entry has been deleted, by this program or by someone else, and is then passed to SaveOrUpdate while it still carries its old positive Id, nothing is written, yet the entry comes back as though it had been saved. The schedule then never runs and nobody learns why. After SaveOrUpdate returns, the entry should be in the table, and its Id should be that of the row that holds it. Saving new entries and entries that are still stored should work as it does today.

SaveOrUpdate decides everything from entity.Id. Above 0 it builds an update filtered on f_id, otherwise an insert followed by a select of scope_identity. The assumption is that a positive Id marks a stored row, but the Id only shows that the entry was stored at some point. Delete removes the row and leaves entity.Id alone, so a deleted entry still looks stored to the next save.

The loss happens in the update branch, which calls ExecuteNonQuery and throws away the number it returns. An update whose where clause matches nothing is not an error to SQL Server; it simply affects zero rows. The method then closes the connection and returns the entity, exactly as after a successful update. The one piece of information that tells the two cases apart is already delivered and ignored.

Take an entry with Id 7 whose row has been deleted. Today the update runs with @f_id set to 7, ExecuteNonQuery returns 0, and the caller gets the entry back with Id 7 while the table holds no such row. With the new behaviour the 0 leads to the insert, and if the table hands out 12 as the next identity, the entry comes back with Id 12 and a row 12 exists. An entry with Id 7 whose row is still there gets a count of 1 from the update, keeps its Id and never reaches the insert.

I considered throwing when the update finds no row. That would end the silence, but every caller of a method named SaveOrUpdate would need a new failure path, and the entry would still not be saved. I also considered having Delete reset entity.Id to 0, but that only helps when the same object is deleted and saved again; it does nothing for a row removed through another object or another session, and it alters an object the caller may still be reading. Falling back to the insert covers all of these. The price is that somebody saving an old copy brings back a schedule another user deleted, which I accept because the save is an explicit request to store it.

Both statements take the same five value parameters, so I keep a single command and connection and only swap CommandText before the second execution. The update also has @f_id, which the insert does not mention, so I take that parameter off at the switch and the insert runs with just the parameters it uses. Both texts are now prepared up front, and a local isInsert flag replaces the repeated test on the Id, because after the fallback the Id is still positive and can no longer tell which statement is due.

The comparison is with exactly 0. ExecuteNonQuery returns -1 when the server suppresses row counts, and treating that as a missing row would duplicate a schedule that was in fact updated. In that setting a missing row still goes unnoticed, as it does now, which is the safer of the two mistakes. I do not wrap the pair in a transaction: a failed insert follows an update that changed nothing, so there is nothing to roll back. Two sessions saving the same deleted entry at once can each insert a row, and I leave that alone.

Callers can notice two things. The Id may change on a save that began with a positive one, so anything that remembered the old number has to take it from the returned entity, which is the same object that was passed in. And if the insert is refused, for instance because the branch is gone too and a foreign key probably guards it, the caller now gets the SqlException where the save used to look fine.

A test should delete an entry, save the same object, and check that its Id is new and that RetrieveById finds it with the same branch, description and repeat values. A second should update a stored entry and check that the Id and the number of rows are unchanged, which guards against an unwanted insert. A third should save an entry with Id 0 and expect one new row.

@@ -1,10 +1,11 @@
 /*
  * Stores schedule entries, each holding a branch id, a description, a start date, a repeat count
  * and a repeat interval in hours. It calls SqlConnection and SqlCommand directly with the base
- * class connectionString. Every method opens its own connection, runs one parameterized statement,
- * and lets using blocks dispose the connection and command. SaveOrUpdate builds update or insert
- * text depending on whether Id is above 0, binds the matching parameters, and reads back the new
- * id after an insert. FillEntity maps one reader row and is shared by all three reads.
+ * class connectionString. Every method opens its own connection and lets using blocks dispose the
+ * connection and command. Each runs one parameterized statement, except that SaveOrUpdate runs a
+ * second one when its update finds no row. SaveOrUpdate starts with the update or the insert
+ * depending on whether Id is above 0, falls back to the insert when the row is gone, and reads
+ * back the new id after an insert. FillEntity maps one reader row and is shared by all three reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -99,22 +100,17 @@
         
         public override ADScheduleEntry SaveOrUpdate(ADScheduleEntry entity)
         {
-            string sql;
-            // An Id above 0 marks a stored row; 0 or a negative Id builds the insert.
-            if (entity.Id > 0)
-            {
-                sql = "update " + TableName + " set f_branch_id=@f_branch_id," +
-                       "f_description=@f_description, f_datetime=@f_datetime, f_repeat_count=@f_repeat_count, f_repeat_interval_hours=@f_repeat_interval_hours" +
-                       " where f_id=@f_id";
-            }
-            else
-            {
-                // The semicolon separates the insert from the scope_identity select, so
-                // ExecuteScalar returns the new row's id.
-                sql = "insert into " + TableName + " (f_branch_id, f_description, f_datetime, f_repeat_count, f_repeat_interval_hours) values(@f_branch_id, @f_description, @f_datetime, @f_repeat_count, @f_repeat_interval_hours);select cast(scope_identity() as int)";
-            }
+            string updateSql = "update " + TableName + " set f_branch_id=@f_branch_id," +
+                   "f_description=@f_description, f_datetime=@f_datetime, f_repeat_count=@f_repeat_count, f_repeat_interval_hours=@f_repeat_interval_hours" +
+                   " where f_id=@f_id";
+            // The semicolon separates the insert from the scope_identity select, so
+            // ExecuteScalar returns the new row's id.
+            string insertSql = "insert into " + TableName + " (f_branch_id, f_description, f_datetime, f_repeat_count, f_repeat_interval_hours) values(@f_branch_id, @f_description, @f_datetime, @f_repeat_count, @f_repeat_interval_hours);select cast(scope_identity() as int)";
+            // An Id above 0 marks an entry that was stored once, but its row may have been deleted
+            // since. 0 or a negative Id goes straight to the insert.
+            bool isInsert = entity.Id <= 0;
             using (SqlConnection myConnection = new SqlConnection(connectionString))
-            using (SqlCommand myCommand = new SqlCommand(sql, myConnection))
+            using (SqlCommand myCommand = new SqlCommand(isInsert ? insertSql : updateSql, myConnection))
             {
                 if (entity.Id > 0)
                 {
@@ -131,8 +127,17 @@
                     
 
                 myConnection.Open();
-                // Any id not above 0 built the insert statement, so its new id is read back.
-                if (entity.Id <= 0)
+                // Only a count of exactly 0 means that the row is gone. With row counts switched
+                // off on the server the result is -1, which says nothing about the row.
+                if (!isInsert && myCommand.ExecuteNonQuery() == 0)
+                {
+                    // The insert uses the same values but does not reference @f_id.
+                    myCommand.CommandText = insertSql;
+                    myCommand.Parameters.RemoveAt("@f_id");
+                    isInsert = true;
+                }
+                // A new row gets its own id, also when it replaces a deleted one.
+                if (isInsert)
                 {
                     long newId = Convert.ToInt64(myCommand.ExecuteScalar());
                     // The new id is taken only when it is positive, so a reply of 0 leaves
@@ -141,10 +146,6 @@
                     {
                         entity.Id = newId;
                     }
-                }
-                else
-                {
-                    myCommand.ExecuteNonQuery();
                 }
                 myConnection.Close();
                 myConnection.Dispose();
@@ -158,6 +159,8 @@
             using (SqlCommand myCommand = new SqlCommand("delete from " + TableName + " where f_id = @f_id", myConnection))
             {
                 // Deletes by f_id. If no row matches, no rows are affected and no error is raised.
+                // The entity keeps its Id; SaveOrUpdate copes with that by inserting the entry
+                // again under a new id.
                 myCommand.Parameters.AddWithValue("@f_id", entity.Id);
 
                 myConnection.Open();
